The Excel names importer settings dialog lays out its controls at fixed pixel positions, and they collide. The "which column" caption starts at x=37 and sizes itself to its long explanatory text, but the column number box sits at x=71 and the positive-integer hint at x=176. The caption therefore runs under both of them. Anyone translating or re-wording a label, or using a larger system font, makes this worse. Rework the input area and the OK/Cancel row so each control keeps its own space, nothing overlaps, and the dialog works as before.

The form is built entirely with absolute coordinates. The header `panel1` is docked to the top at 115 pixels tall. Every other control then gets a hand-picked `Location`: `label3` at (13, 142), `TxtFileName` at (71, 138), `BrowseB` at (483, 137), `label2` at (37, 179), `TxTColumnIndex` at (71, 175), `label4` at (176, 179), and the two buttons at (402, 211) and (483, 211). The client area is fixed at 570 by 246.

The concrete fault is `label2`. It is `AutoSize = true`, so its stored `Size` of (29, 12) means nothing once the text is measured. Its text is "第几列(需要导入的名字在Excel表格中的第几列)", which is far wider than 34 pixels. Only 34 pixels separate its left edge at x=37 from the text box at x=71. The label is added to `Controls` after `TxTColumnIndex` and `label4`, so it sits below them in z-order. That means the long caption is partly painted over by the text box and the hint, and partly pokes out between them. The user sees a garbled row where the caption for the column number should be. The numbers were probably chosen for a short caption like "第几列", and the explanation was appended later without moving anything.

Nudging coordinates would only fix the symptom until the next text change. Any caption edit, a different default UI font, or a DPI where `AutoScaleMode.Font` scales things unevenly brings the overlap back. The dialog is small and its structure is regular: a file-path row with a browse button, a column-number row with a caption and a hint, and an OK/Cancel row. That is exactly what `TableLayoutPanel` and `FlowLayoutPanel` are for. Both live in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

I rewrite the layout portion of `InitializeComponent` around two new containers, `tableInputs` and `flowButtons`. Both are declared as fields next to the existing ones, in the same style with no access modifier. All existing field names stay exactly as they are. The code-behind probably wires `OKb`, `CancelB`, `BrowseB` and reads `TxtFileName`/`TxTColumnIndex` by those names, and the importer in the NamesImporting function constructs this form with a fresh `ConfigInfo`. Nothing in that contract moves. The `Load += FrmCfg_Load` hookup stays too.

The input table has three columns. The first is `AutoSize` for the "文件路径" caption, the middle is `Percent 100` so the path box takes whatever width is left, and the last is `AutoSize` for the browse button. Row 0 holds `label3`, `TxtFileName` and `BrowseB`. Row 1 holds `label2`, spanning all three columns, so the long explanation gets the full width instead of squeezing into the first column. If the caption lived in column 0, that column would grow to the caption's width and shrink the path box badly. Row 2 puts `TxTColumnIndex` in the middle column, lined up under the path box. Row 3 puts `label4` under it, spanning the last two columns. A fifth `Percent` row absorbs leftover height so the rows stay packed at the top. The `Location` lines of these controls become `Anchor` settings. Labels and the small text box get `AnchorStyles.Left` so they centre vertically in their rows. `TxtFileName` gets `Left | Right` so it stretches with the column.

The buttons go into a `FlowLayoutPanel` docked to the bottom with `FlowDirection.RightToLeft`. `CancelB` is added first so it ends up rightmost and `OKb` sits to its left, the same visual order as today's (402, …) and (483, …) positions. Their `Location` lines go away because the flow panel positions them.

Docking order matters. WinForms docks from the back of the z-order towards the front. The form's `Controls.Add` sequence therefore becomes `tableInputs` (Fill) first, then `flowButtons` (Bottom), then `panel1` (Top). The header and footer take their strips, and the table fills what remains. The old individual `Controls.Add` calls for controls that now live inside containers disappear from the form's own collection. A control can only have one parent, so leaving them would just reparent them away from the table again.

Height needs a look. Under the old numbers, everything below the header fits in 246 − 115 = 131 pixels. The new layout needs the header (115), the table's rows (a 23-pixel button row plus margins, a label row, a 21-pixel text box row and a hint row, plus some top padding), and a 39-pixel button strip. That does not fit comfortably into 246. I raise `ClientSize` to (570, 280), which gives `flowButtons` a top of 241 and leaves the table 126 pixels. The stored `Location`/`Size` values on the containers are set to those numbers so they agree with the docked result. The width stays 570, and `FormBorderStyle.FixedSingle` and the disabled maximize and minimize boxes stay, so the dialog is still fixed-size. It is just a little taller.

Tab order is a subtle point. With containers, tabbing visits containers in their own `TabIndex` order and then children by theirs. I give `tableInputs` `TabIndex = 0` and `flowButtons` `TabIndex = 1`. `panel1` keeps 10 and has nothing focusable. Inside the table, `TxtFileName` 0, `BrowseB` 1 and `TxTColumnIndex` 2 keep their values. Inside the flow panel, `OKb` 3 comes before `CancelB` 4. The resulting order — path, browse, column, OK, Cancel — is the same as today's.

Layout suspension follows the designer's pattern. Both new containers get `SuspendLayout()` next to `panel1.SuspendLayout()`. At the end, `flowButtons.ResumeLayout(false)` and `tableInputs.ResumeLayout(false)` plus `tableInputs.PerformLayout()` run before the existing `panel1` and form resume calls. Without that, the table would lay out repeatedly as each child and style is added.

As an example, take the column row today. The caption is anchored at x=37, the box at x=71, the hint at x=176, and all sit on roughly y=175–179. The caption's text covers the whole stretch from 37 past 176, under both other controls, so the user reads fragments. In the new layout, the caption sits alone on its own row across the full table width. The box appears on the next row in the middle column, at the same left edge as the path box. "列号必须为正整数" sits on the row below it. No two controls share any pixels.

A second case is a longer path caption, for instance if "文件路径" were reworded to something twice as long. Today the caption at x=13 would run into `TxtFileName` at x=71. In the new layout, column 0 simply grows and the percent column gives up the width, so the path box gets narrower but stays fully visible.

What I deliberately leave alone: all texts, including the header labels in `panel1`, the button captions and the window title. The form's `Name`, the button `TabIndex` values, the load handler, and the absence of `AcceptButton`/`CancelButton`/`DialogResult` also stay. Setting those would change keyboard behaviour, and the code-behind probably relies on the click handlers it wires itself. The header panel keeps its absolute layout, since its labels already have room.

To check the result, I open the dialog at the default font and at 125% and 150% scaling. In each case I confirm that the `label2` caption is fully readable and does not overlap `TxTColumnIndex` or `label4`. I confirm that the path box widens and narrows with its column, that Cancel is rightmost with OK beside it, and that Tab walks path → browse → column → OK → Cancel. Finally, I confirm that the importer still reads the file path and column number from the same text boxes.

@@ -31,6 +31,10 @@
 
 		Label label5;
 
+		TableLayoutPanel tableInputs;
+
+		FlowLayoutPanel flowButtons;
+
 		void InitializeComponent()
 		{
 			OKb = new Button();
@@ -45,16 +49,19 @@
 			TxtFileName = new TextBox();
 			label3 = new Label();
 			label5 = new Label();
+			tableInputs = new TableLayoutPanel();
+			flowButtons = new FlowLayoutPanel();
 			panel1.SuspendLayout();
+			tableInputs.SuspendLayout();
+			flowButtons.SuspendLayout();
 			SuspendLayout();
-			OKb.Location = new System.Drawing.Point(402, 211);
 			OKb.Name = "OKb";
 			OKb.Size = new System.Drawing.Size(75, 23);
 			OKb.TabIndex = 3;
 			OKb.Text = "确定(&O)";
 			OKb.UseVisualStyleBackColor = true;
 			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(37, 179);
+			label2.Anchor = AnchorStyles.Left;
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(29, 12);
 			label2.TabIndex = 8;
@@ -80,34 +87,33 @@
 			label9.Size = new System.Drawing.Size(299, 12);
 			label9.TabIndex = 10;
 			label9.Text = "该功能需要先将Excel打开并在需要导入名字所在的工作表上双击选中单元格";
-			CancelB.Location = new System.Drawing.Point(483, 211);
 			CancelB.Name = "CancelB";
 			CancelB.Size = new System.Drawing.Size(75, 23);
 			CancelB.TabIndex = 4;
 			CancelB.Text = "取消(&C)";
 			CancelB.UseVisualStyleBackColor = true;
-			TxTColumnIndex.Location = new System.Drawing.Point(71, 175);
+			TxTColumnIndex.Anchor = AnchorStyles.Left;
 			TxTColumnIndex.Name = "TxTColumnIndex";
 			TxTColumnIndex.Size = new System.Drawing.Size(100, 21);
 			TxTColumnIndex.TabIndex = 2;
 			label4.AutoSize = true;
-			label4.Location = new System.Drawing.Point(176, 179);
+			label4.Anchor = AnchorStyles.Left;
 			label4.Name = "label4";
 			label4.Size = new System.Drawing.Size(101, 12);
 			label4.TabIndex = 12;
 			label4.Text = "列号必须为正整数";
-			BrowseB.Location = new System.Drawing.Point(483, 137);
+			BrowseB.Anchor = AnchorStyles.Left;
 			BrowseB.Name = "BrowseB";
 			BrowseB.Size = new System.Drawing.Size(75, 23);
 			BrowseB.TabIndex = 1;
 			BrowseB.Text = "浏览...";
 			BrowseB.UseVisualStyleBackColor = true;
-			TxtFileName.Location = new System.Drawing.Point(71, 138);
+			TxtFileName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			TxtFileName.Name = "TxtFileName";
 			TxtFileName.Size = new System.Drawing.Size(399, 21);
 			TxtFileName.TabIndex = 0;
 			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(13, 142);
+			label3.Anchor = AnchorStyles.Left;
 			label3.Name = "label3";
 			label3.Size = new System.Drawing.Size(53, 12);
 			label3.TabIndex = 16;
@@ -118,18 +124,45 @@
 			label5.Size = new System.Drawing.Size(179, 12);
 			label5.TabIndex = 13;
 			label5.Text = "注意：Excel文件打开工作表会自动关闭";
+			tableInputs.ColumnCount = 3;
+			tableInputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableInputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tableInputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableInputs.Controls.Add(label3, 0, 0);
+			tableInputs.Controls.Add(TxtFileName, 1, 0);
+			tableInputs.Controls.Add(BrowseB, 2, 0);
+			tableInputs.Controls.Add(label2, 0, 1);
+			tableInputs.SetColumnSpan(label2, 3);
+			tableInputs.Controls.Add(TxTColumnIndex, 1, 2);
+			tableInputs.Controls.Add(label4, 1, 3);
+			tableInputs.SetColumnSpan(label4, 2);
+			tableInputs.Dock = DockStyle.Fill;
+			tableInputs.Location = new System.Drawing.Point(0, 115);
+			tableInputs.Name = "tableInputs";
+			tableInputs.Padding = new Padding(10, 12, 10, 0);
+			tableInputs.RowCount = 5;
+			tableInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableInputs.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tableInputs.Size = new System.Drawing.Size(570, 126);
+			tableInputs.TabIndex = 0;
+			flowButtons.Controls.Add(CancelB);
+			flowButtons.Controls.Add(OKb);
+			flowButtons.Dock = DockStyle.Bottom;
+			flowButtons.FlowDirection = FlowDirection.RightToLeft;
+			flowButtons.Location = new System.Drawing.Point(0, 241);
+			flowButtons.Name = "flowButtons";
+			flowButtons.Padding = new Padding(0, 3, 9, 3);
+			flowButtons.Size = new System.Drawing.Size(570, 39);
+			flowButtons.TabIndex = 1;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(570, 246);
-			Controls.Add(BrowseB);
-			Controls.Add(TxtFileName);
-			Controls.Add(label3);
-			Controls.Add(label4);
-			Controls.Add(TxTColumnIndex);
-			Controls.Add(CancelB);
+			ClientSize = new System.Drawing.Size(570, 280);
+			Controls.Add(tableInputs);
+			Controls.Add(flowButtons);
 			Controls.Add(panel1);
-			Controls.Add(label2);
-			Controls.Add(OKb);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -138,6 +171,9 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Excel名字导入器功能配置";
 			Load += FrmCfg_Load;
+			flowButtons.ResumeLayout(false);
+			tableInputs.ResumeLayout(false);
+			tableInputs.PerformLayout();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			ResumeLayout(false);
